An emitter's receivers drift out of step with what it is emitting. If a different signal name is started while one is active, the receivers holding the old name never get its stop. If the receiver list has to be rebuilt at that moment, receivers that dropped out get a stop for the new name, which they never received. When a rebuild during an active signal finds receivers that were not there before, for example because the range grew, they never get the start. Receivers should always hold exactly the signal they were last given. A runtime-only reset should also forget what was delivered.

The runtime keeps one list, `_receiverCache`, which plays two roles. It is the result of the last registry lookup, and it is also the set of receivers the last start went to. `BroadcastSignalStop` relies on the second role and walks `_receiverCache` directly rather than doing a new lookup. `RefreshReceiverCache` relies on it as well: while `_activeSignalName` is non-empty, it sets the old contents aside in `_previousReceivers` and sends a stop to those the new lookup no longer finds. That stop uses `_activeSignalName` and `_activeEmitterId`, the name and id the emitter is emitting now.

The weakness is that "what the emitter is emitting now" and "what those receivers were actually given" are not always the same. `StartSignalEmission` overwrites `_activeSignalName` with the new safe name and `_activeEmitterId` with the host's id before `BroadcastSignalStart` runs. It never stops the previous name. So a switch from one name to another leaves every receiver of the old name holding it. A later `StopSignalEmission` with an empty argument falls back to the new name, so the old one never gets cleared.

It gets worse when the cache is invalid at the moment of the switch. `BroadcastSignalStart` calls `GetReceiverCache`, which runs `RefreshReceiverCache`. That refresh now sees the new `_activeSignalName` and sends a stop for the new name to receivers that only ever got the old one.

Take a concrete case. The emitter starts "Night" and the cache holds R1 and R2. The host then invalidates the cache and calls `StartSignalEmission("Day")`, and the new lookup finds R2 and R3. Today R1 gets a stop for "Day" and keeps "Night" for good. R2 gets "Day" without ever being told "Night" ended. R3 gets "Day". What I want is this: R1 and R2 get a stop for "Night", the lookup is redone, and then R2 and R3 get a start for "Day".

The second gap sits inside the refresh itself. It handles receivers that leave but not receivers that arrive. Suppose "Alarm" was delivered to R1, then the range grows and the host calls `RefreshReceiverCache`. The lookup now returns R1 and R2. R2 sits in the cache, and in the count the presence emitter reports, but it never hears "Alarm" until the next start. The refresh already has both lists in hand, so the same loop structure can give newcomers the start.

The root cause is that no state records what the cached receivers were given. I will add two private fields, `_deliveredSignalName` and `_deliveredEmitterId`. `BroadcastSignalStart` sets them once its loop has run, and `BroadcastSignalStop` clears them once its loop has run. The refresh then reconciles against those fields instead of against the active name. This keeps `_activeSignalName` with its present meaning, so `ActiveSignalName`, which the emitters copy into their own field, reads exactly as today.

One option would be to move the assignment of `_activeSignalName` to after the start broadcast, so the refresh would still see the old name. I prefer not to. Hosts and receivers may read the runtime or the registry during the broadcast, and the order of `SetSignalEmitterActive`, `GetSignalEmitterId` and `MarkEmitterActive` is something I want to keep. A separate record of what was delivered also covers the emitter id, and the id can change on its own (the stop comment already mentions a net view going away).

The switch in `StartSignalEmission` happens after the host's id is read. It fires when a delivered name exists and either the name or the id differs from the new ones. In that case it sends the stop for the delivered name under the delivered id. If the id changed and the old id is non-empty, it also marks the old id stopped in the registry, because the new id is about to be marked active and nothing else would retire the old entry. It then marks the cache invalid, because the lookup is made by the host's signal name and may now find other receivers. The stop has already cleared the delivered fields, so the rebuild that follows has nothing to reconcile and sends nothing stray. Restarting the same name under the same id skips all of this, and every cached receiver gets the start again as it does now.

The refresh becomes a private `RebuildReceiverCache(bool announceToNewReceivers)`, and the public `RefreshReceiverCache` calls it with true. `GetReceiverCache` still calls the public method, so a lazy rebuild caused by `GetReceiverCount` or by a host that returns the cache also announces to newcomers. `BroadcastSignalStart` cannot use that path. Its own loop gives every cached receiver the start, so announcing there too would send newcomers two starts. It therefore checks `_receiverCacheValid` itself and rebuilds with false before walking `_receiverCache`. The newcomer loop walks backwards and drops invalid receivers with `RemoveAt`, the same way the broadcasts do, so a receiver the registry rejects neither gets a start nor stays cached.

If the host is null, the rebuild still returns early with an empty, valid cache. `StartSignalEmission` returns before anything is delivered when there is no host, so the delivered fields stay empty on that path and nothing changes there.

`StopSignalEmission` gets its stop through `BroadcastSignalStop`, which now clears the delivered fields. When the resolved name is empty, the broadcast is skipped, so I also clear both fields at the end next to `_activeSignalName` and `_activeEmitterId`. That way a stop always leaves nothing for a later refresh to act on.

`ClearRuntimeOnly` currently empties the cache and the active name but leaves `_activeEmitterId`. It now clears that, both delivered fields and `_previousReceivers` too, so a reset really forgets everything. A caller can notice one effect: a `StopSignalEmission` made after `ClearRuntimeOnly` now marks and stops under the host's current id instead of a stale one. That is the consistent reading of "resets in-memory state", and it still broadcasts nothing on its own.

`RemoveCachedReceiver` keeps its meaning: the receiver leaves the cache and will not get the stop. If a later lookup finds it again, it counts as a newcomer and gets the current start, which fits a receiver that re-registered.

Tests should cover several cases. Starting A and then B must stop A at exactly the receivers that got A, and never stop B at anyone, whether or not the cache was valid. Refreshing after the range grows must start the signal at newcomers only once, and refreshing after it shrinks must stop only those that left. Restarting the same name with an invalid cache must give no newcomer two starts. Two refreshes in a row with an unchanged lookup must send nothing. After `ClearRuntimeOnly`, a refresh must send neither starts nor stops.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Per-emitter state: a lazily rebuilt list of receivers in range and the name currently being
-    /// emitted.
+    /// emitted, with the receivers kept in step as the range or the emitted name changes.
     /// </summary>
     public class BCSSignalEmitterRuntime
     {
@@ -18,6 +18,11 @@
         private string _activeSignalName = string.Empty;
         private string _activeEmitterId = string.Empty;
 
+        // Name and emitter id the receivers in the cache were last given a start under; empty once
+        // they have been given the matching stop. Rebuilds reconcile the cache against these.
+        private string _deliveredSignalName = string.Empty;
+        private string _deliveredEmitterId = string.Empty;
+
         public BCSSignalEmitterRuntime(IBCSSignalEmitterHost host)
         {
             _host = host;
@@ -44,10 +49,22 @@
 
         public void RefreshReceiverCache()
         {
-            // While a signal runs, the receivers its start went to are kept aside, so those the new
-            // lookup no longer finds (e.g. once the range shrank) still get its stop below.
+            RebuildReceiverCache(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the cache and, while its receivers hold a start, reconciles them with the new
+        /// lookup: those no longer found get the stop, and those found for the first time get the
+        /// start when <paramref name="announceToNewReceivers"/> is set (a start broadcast sends its own).
+        /// </summary>
+        private void RebuildReceiverCache(bool announceToNewReceivers)
+        {
+            // While a signal is delivered, the receivers its start went to are kept aside, so those the
+            // new lookup no longer finds (e.g. once the range shrank) still get its stop below, and
+            // those it finds for the first time (e.g. once the range grew) can be given its start.
             _previousReceivers.Clear();
-            if (!string.IsNullOrEmpty(_activeSignalName)) _previousReceivers.AddRange(_receiverCache);
+            bool delivered = !string.IsNullOrEmpty(_deliveredSignalName);
+            if (delivered) _previousReceivers.AddRange(_receiverCache);
             _receiverCache.Clear();
 
             // With no host the cache is marked valid but empty, so later calls return zero
@@ -69,11 +86,34 @@
 
             _receiverCacheValid = true;
 
+            if (!delivered)
+                return;
+
             for (int i = 0; i < _previousReceivers.Count; i++)
             {
                 var receiver = _previousReceivers[i];
                 if (!_receiverCache.Contains(receiver) && BCSSignalRegistry.IsValidReceiver(receiver))
-                    receiver.RequestSignalStop(_activeSignalName, _activeEmitterId);
+                    receiver.RequestSignalStop(_deliveredSignalName, _deliveredEmitterId);
+            }
+
+            if (!announceToNewReceivers)
+                return;
+
+            // Backward walk as in the broadcasts, so invalid newcomers are dropped from the cache
+            // while the rest get the start the kept receivers already hold.
+            for (int i = _receiverCache.Count - 1; i >= 0; i--)
+            {
+                var receiver = _receiverCache[i];
+                if (_previousReceivers.Contains(receiver))
+                    continue;
+
+                if (!BCSSignalRegistry.IsValidReceiver(receiver))
+                {
+                    _receiverCache.RemoveAt(i);
+                    continue;
+                }
+
+                receiver.RequestSignalStart(_deliveredSignalName, _deliveredEmitterId);
             }
         }
 
@@ -98,7 +138,11 @@
         {
             _receiverCache.Clear();
             _receiverCacheValid = false;
+            _previousReceivers.Clear();
             _activeSignalName = string.Empty;
+            _activeEmitterId = string.Empty;
+            _deliveredSignalName = string.Empty;
+            _deliveredEmitterId = string.Empty;
         }
 
         public void StartSignalEmission(string signalName)
@@ -120,6 +164,22 @@
             _host.SetSignalEmitterActive(true);
 
             var emitterId = _host.GetSignalEmitterId();
+
+            // Starting a different name (or under a different id) while receivers still hold the
+            // previous start first gives them its stop, then rebuilds the cache, since the lookup
+            // may now find other receivers; the new start goes out only once the old one is retired.
+            if (!string.IsNullOrEmpty(_deliveredSignalName) &&
+                (_deliveredSignalName != safeName || _deliveredEmitterId != emitterId))
+            {
+                var previousEmitterId = _deliveredEmitterId;
+                BroadcastSignalStop(_deliveredSignalName, previousEmitterId);
+
+                if (!string.IsNullOrEmpty(previousEmitterId) && previousEmitterId != emitterId)
+                    BCSSignalRegistry.MarkEmitterStopped(previousEmitterId);
+
+                _receiverCacheValid = false;
+            }
+
             _activeEmitterId = emitterId;
             BCSSignalRegistry.MarkEmitterActive(emitterId, _activeSignalName);
 
@@ -147,6 +207,8 @@
 
             _activeSignalName = string.Empty;
             _activeEmitterId = string.Empty;
+            _deliveredSignalName = string.Empty;
+            _deliveredEmitterId = string.Empty;
         }
 
         public void UpdateSignalHeartbeat()
@@ -165,7 +227,12 @@
 
         private void BroadcastSignalStart(string signalName, string emitterId)
         {
-            var receivers = GetReceiverCache();
+            // The rebuild here does not announce to newly found receivers, since the loop below
+            // gives every receiver in the cache this start anyway.
+            if (!_receiverCacheValid)
+                RebuildReceiverCache(false);
+
+            var receivers = _receiverCache;
 
             // Iterates backwards so RemoveAt on an invalid receiver does not skip the next entry;
             // each valid receiver gets exactly one start request.
@@ -180,6 +247,9 @@
 
                 receiver.RequestSignalStart(signalName, emitterId);
             }
+
+            _deliveredSignalName = signalName;
+            _deliveredEmitterId = emitterId;
         }
 
         private void BroadcastSignalStop(string signalName, string emitterId)
@@ -201,6 +271,9 @@
 
                 receiver.RequestSignalStop(signalName, emitterId);
             }
+
+            _deliveredSignalName = string.Empty;
+            _deliveredEmitterId = string.Empty;
         }
     }
 }
